A work item wrapper is often created before everything about the work item is known: some callers have no summary, and one passes zero because it has only the item ID. Such a wrapper never supports favorites, and its summary cannot be read back. Once the missing values are known, callers have to assemble a new wrapper by hand, and nothing checks that it describes the same work item. Let callers read the summary and obtain a completed wrapper from a partial one, refusing details of a different or unverifiable work item. Existing wrappers and constructors must behave as they do now.

A WorkItemWrapper is fixed at construction, including its support for favorites. SupportsFavorites is computed there from three values: a non-empty summary, a numeric ID that has a value, and a non-empty item ID. The three-argument constructor passes a null summary, so everything built through it starts without favorites and stays that way. That is correct for what is known at that moment, but the class offers no way forward when the rest becomes known.

The need is real because partial wrappers are common in the program. LocateChangeSetControl and WorkItemEventMediator both use the three-argument constructor, and WorkItemChangeSetFromWebListener passes a null summary together with an ID of 0. Today the only remedy is to call the four-argument constructor again with values picked from two places. If one of those values belongs to another work item, the result is a wrapper whose item ID and number disagree, and nothing notices. The summary is also held privately without an accessor, so a caller cannot even see whether it is missing.

The summary field is the only one that is not readonly, which hints at a simple setter. I decide against that. SupportsFavorites would have to be recomputed on each assignment, and the numeric ID and item ID would need the same treatment to be fillable. Wrappers are probably also held in selections and collections, where a changing identity would be awkward. Returning a new wrapper avoids all of this: the existing instance never changes, the favorites rule stays in the one constructor that already owns it, and summary can become readonly like its neighbours.

So I add WithDetails, which takes an item ID, a summary and a numeric ID and returns a completed wrapper for the same repository. The main question is when it may trust the details. I require at least one identifier to be known on both sides, and every identifier known on both sides to agree. A wrapper that knows only number 42 cannot accept an item ID alone, because nothing connects the two; the caller has to repeat 42. Both refusals are ArgumentExceptions with separate messages, since "nothing to compare" and "a different work item" call for different fixes. Item IDs are compared ordinally, as they are opaque keys.

Zero needs care. Since a caller uses 0 when it has only the item ID, treating it as an ordinary number would make a later 42 look like a conflict, and the wrapper that most needs completing would be refused. I therefore name that value UnassignedID and treat it like null inside the new method. The constructor keeps accepting 0 exactly as it does now, and its favorites rule still counts 0 as a value, because changing either would alter what present callers get.

That leaves a trap in the result. If a wrapper holding 0 is completed with a summary but no real number, copying the 0 along would satisfy the favorites rule and produce a favorite named "0:Fix login". When neither side has an assigned number, the completed wrapper therefore carries null, and favorites stay off until the number is really known. The constructor still has its identifier in that case, because the comparison can only have succeeded on a non-empty item ID.

The summary follows a different rule from the identifiers. Identifiers must agree, but a summary is plain text that can be changed on the work item, so a non-empty summary in the details replaces the one held. A null or empty one leaves the held summary alone, which lets a caller supply only a missing number without losing the title.

Take the web listener's case with item ID "_abc", a null summary and ID 0. GetWrapperData gives the name "0:" and SupportsFavorites is false, with no way to improve on it from the wrapper itself. Calling WithDetails with "_abc", "Fix login" and 42 compares only the item IDs, since 0 counts as unassigned, and they agree. The returned wrapper has number 42, its name is "42:Fix login", and SupportsFavorites is true. The first wrapper still reports "0:". If the details carry "_xyz" instead, the call throws rather than mixing two work items.

The accessor is called WorkItemSummary to match WorkItemID and WorkItemItemID. WorkItemDisplayWrapper derives from this class, and the longer name is less likely to clash with something it already declares, though that still has to be checked. Calling WithDetails on a display wrapper returns a plain WorkItemWrapper, which the method's comment says, because this class cannot know what extra state a subclass would need.

Tests should pin down completion from an item ID with 0, completion from a number alone when the details repeat it, and both refusals. They should also check that a wrapper holding 0 and given only a summary ends with a null number and no favorites, that an empty summary keeps the old one, and that the source wrapper is unchanged afterwards. The name format and the arguments to CombineIds are untouched, so data already saved from complete wrappers keeps its shape.

@@ -1,8 +1,9 @@
 /*
  * Identifies a work item by repository URL plus an item ID, a numeric ID or both, with an optional
  * summary, and turns these into WrapperData. Both constructors pass through the four-argument one,
- * which checks the identifiers and decides favorites support once. All fields but summary are
- * readonly, and GetWrapperData reads them each time it is called.
+ * which checks the identifiers and decides favorites support once. All fields are readonly, and
+ * GetWrapperData reads them each time it is called. A wrapper that lacks some values is completed
+ * by WithDetails, which returns a new wrapper for the same work item.
  */
 using System;
 using com.ibm.team.foundation.core.wrappers;
@@ -13,16 +14,20 @@
     {
         public const String TYPEID = "workitem";
 
+        // Callers that know only the item ID may pass this as the numeric ID.
+        private const int UnassignedID = 0;
+
         private readonly String repositoryURL;
 
         private readonly int? workItemID;
 
         private readonly String workItemItemID;
 
-        private String summary;
+        private readonly String summary;
 
         /// <summary>
-        /// Passes a null summary, so wrappers built this way never support favorites.
+        /// Passes a null summary, so wrappers built this way never support favorites. Use
+        /// WithDetails to get one that does once the summary is known.
         /// </summary>
         public WorkItemWrapper(String repositoryURL, String workItemItemID, int? workItemID)
             : this(repositoryURL, workItemItemID, null, workItemID)
@@ -45,7 +50,8 @@
             this.summary = summary;
 
             // Favorites need all three values. For example, summary "Fix login", ID 42 and a
-            // non-empty item ID give true, and dropping any one gives false.
+            // non-empty item ID give true, and dropping any one gives false. WithDetails relies on
+            // this being decided here for the wrapper it returns.
             SupportsFavorites = !string.IsNullOrEmpty(summary) && workItemID.HasValue && !string.IsNullOrEmpty(workItemItemID);
         }
 
@@ -62,6 +68,17 @@
             get
             {
                 return workItemID;
+            }
+        }
+
+        /// <summary>
+        /// The summary given at construction, null or empty if it was not known.
+        /// </summary>
+        public String WorkItemSummary
+        {
+            get
+            {
+                return summary;
             }
         }
 
@@ -88,5 +105,41 @@
                 ItemId = WrapperData.CombineIds(WorkItemItemID, WorkItemID.ToString())
             };
         }
+
+        /// <summary>
+        /// Returns a plain WorkItemWrapper for the same work item with missing values filled in.
+        /// The details must repeat an identifier this wrapper has and contradict none. A non-empty
+        /// summary replaces the present one. This wrapper is not changed.
+        /// </summary>
+        public WorkItemWrapper WithDetails(String itemID, String currentSummary, int? id)
+        {
+            bool knowsItemID = !string.IsNullOrEmpty(workItemItemID);
+            bool knowsID = IsAssigned(workItemID);
+            bool compareItemIDs = knowsItemID && !string.IsNullOrEmpty(itemID);
+            bool compareIDs = knowsID && IsAssigned(id);
+
+            if (!compareItemIDs && !compareIDs)
+            {
+                throw new ArgumentException("The details must repeat an identifier of the work item.");
+            }
+            if ((compareItemIDs && !string.Equals(workItemItemID, itemID, StringComparison.Ordinal))
+                || (compareIDs && workItemID.Value != id.Value))
+            {
+                throw new ArgumentException("The details belong to a different work item.");
+            }
+
+            // Without an assigned ID on either side the result gets null, not 0, because 0 would
+            // count as a value and switch favorites on.
+            return new WorkItemWrapper(
+                repositoryURL,
+                knowsItemID ? workItemItemID : itemID,
+                string.IsNullOrEmpty(currentSummary) ? summary : currentSummary,
+                knowsID ? workItemID : (IsAssigned(id) ? id : null));
+        }
+
+        private static bool IsAssigned(int? id)
+        {
+            return id.HasValue && id.Value != UnassignedID;
+        }
     }
 }
